Nothing stops the same comic from being refreshed twice at the same time. If a refresh is requested while another is still running, a second full pass starts alongside the first. It works on the same favourites, raises every progress event twice and raises RefreshFinished twice. A comic that appears twice in the favourites list has the same problem within a single pass. A request made during a running refresh should wait for that refresh and return its result. Each comic should be refreshed at most once per pass, so progress reporting stays coherent.

StartRefresh does nothing except await BackgroundRefresh. BackgroundRefresh walks ComicCollection.FavouritesComicsList and starts ProcessAComic for every comic whose NeedsRefresh is set. It collects the tasks, awaits Task.WhenAll, and then raises RefreshFinished. No state records whether a pass is already running. Each StartRefresh call therefore builds its own task list from whatever NeedsRefresh reports at that moment.

That is the root of the problem. ComicCollection awaits StartRefresh, so any second trigger that arrives before the first pass completes starts a second pass. The trigger could be a user pressing refresh again or a timer firing. NeedsRefresh probably depends on the comic's last update time. CalculateLatestEpisodeAsync has not finished for any comic yet, so NeedsRefresh almost certainly still reports true for all of them. The second pass then starts CalculateLatestEpisodeAsync on the same GenericComic objects that the first pass is already working on. Two asynchronous calls write LatestValue, Status and LastUpdated on one object in an unordered way. Each comic's Updating event fires twice, the final status event fires twice, and RefreshFinished fires twice. Whatever listens for RefreshFinished sees the refresh end twice.

The same thing can happen inside one pass. The loop does not check whether a comic has already been queued. If FavouritesComicsList holds the same instance twice, ProcessAComic runs twice concurrently for it. Whether the list can end up with duplicates depends on how favourites are added, which still has to be checked. The refresher is the component that decides what runs concurrently, so it should protect itself either way.

Take an example: favourites [A, B, A] with A and B both needing refresh. Today that pass starts three tasks and raises six RefreshedAComic events, four of them for A. Two CalculateLatestEpisodeAsync calls overlap on A. Under the new lines the same pass starts two tasks, raises four events (Updating and final status for A and for B), and runs A's calculation once.

The second example is two overlapping StartRefresh calls over favourites [A, B]. Today they produce eight RefreshedAComic events and two RefreshFinished events, and both return true. Under the new lines the second call finds a pass in flight and awaits it. The result is four RefreshedAComic events and one RefreshFinished, and both callers still get true.

For overlapping calls I considered two approaches. The first rejects the second call outright and returns false. That would change what StartRefresh returns to existing callers, and the request would quietly do nothing. The second approach, which I prefer, lets the second caller join the running pass. Whoever awaits StartRefresh expects that a refresh has happened by the time the await completes. Joining keeps that promise and keeps the return value unchanged. The only visible difference is that events and RefreshFinished are not duplicated.

The obvious implementation would store the Task returned by BackgroundRefresh and hand it out. That has a trap, because BackgroundRefresh runs synchronously until its first real await. During that stretch it raises the Updating event for each comic that gets started. If no comic needs refreshing, it runs all the way through and raises RefreshFinished. With the Task assignment after the call, a handler that calls StartRefresh again would still see no pass recorded. With the call inside a lock, every handler would run under the lock. So I create a TaskCompletionSource and record it under a small lock before BackgroundRefresh is called. Anyone arriving afterwards, including a handler reacting to Updating, finds it and awaits its Task. The lock covers only reading and writing the field, never any user code.

The order of completion matters. Continuations on a plain TaskCompletionSource can run inline when SetResult is called. If the slot were still set at that point, a joined caller that immediately asked for another refresh would pick up the already completed task. That call would return at once without refreshing anything. So I clear the field first, through a small helper that takes the lock, and only then complete the source. A caller that starts again from a continuation therefore gets a fresh pass. I avoid TaskCreationOptions.RunContinuationsAsynchronously because I do not want to depend on the exact framework version.

Failure needs the same care. BackgroundRefresh can throw, for instance when a RefreshFinished handler throws, or when the list changes under the foreach. The first caller must see that exception exactly as it does today, so I rethrow with a bare throw to keep the stack trace. Joined callers receive the same exception through SetException. The slot is cleared on this path too, otherwise every later refresh would join a pass that has already failed and none would ever run again. If nobody joined, the faulted task goes unobserved. With default settings that only raises the UnobservedTaskException event, so it is acceptable.

Inside BackgroundRefresh, a HashSet of GenericComic guards the loop. The condition becomes NeedsRefresh together with a successful Add to that set. NeedsRefresh is still evaluated first, so comics that do not need refreshing are never added. The set uses the default equality of GenericComic. I expect that to be reference equality, which is exactly the "same object refreshed twice" case. If the class overrides Equals by Id, two distinct objects for the same comic would also collapse into one refresh, which is still the right behaviour. Both readings are probably fine.

Several parts stay as they are. An empty favourites list still returns true without raising RefreshFinished. A non-empty list still raises it even when no comic needed refreshing. ProcessAComic, its event order and its failure handling are untouched. StartRefresh keeps the same public signature, so ComicCollection's await StatusRefresher.StartRefresh() compiles and behaves as before when only one refresh is requested at a time. The comment above OnRefreshFinished gains a sentence saying joined callers do not raise it again. The header comment at the top gets two sentences describing joining and per-pass deduplication, so it stays accurate.

I am leaving ResetLastRefreshDates alone. Resetting dates during a pass is a different question, and the refresh will probably overwrite those dates anyway when each comic finishes. I am also not snapshotting the favourites list here, because that is a separate concern from concurrent refreshes of one comic.

Tests should cover four cases. First, two StartRefresh calls made before a slow CalculateLatestEpisodeAsync completes should give one RefreshFinished and one Updating plus one final event per comic, and both calls should return true. Second, a list holding one instance twice should refresh it once. Third, a StartRefresh call made after a pass completes should start a new pass. Fourth, when BackgroundRefresh throws, both the original and the joined caller should see the exception, and the next StartRefresh call should run normally.

@@ -5,6 +5,9 @@
  * RefreshedAComic twice: once with Updating before CalculateLatestEpisodeAsync, and once with the
  * comic's own Status after it. If that work throws, RefreshFailed is raised with Failed instead.
  * ResetLastRefreshDates sets LastUpdated to DateTime.MinValue on every favourite.
+ * A StartRefresh call made while a refresh is still running does not start a second pass; it
+ * waits for the running one and returns its result. A comic that appears in the favourites
+ * more than once is refreshed only once per pass.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,11 @@
 
         public ComicCollection ComicCollection { get; set; }
 
+        // Guards _runningRefresh, which is set while a refresh pass is under way so that
+        // further StartRefresh calls wait for it instead of starting a second pass.
+        private readonly object _refreshLock = new object();
+        private TaskCompletionSource<bool> _runningRefresh;
+
         public StatusRefresher(ComicCollection comicCollection)
         {
             ComicCollection = comicCollection;
@@ -27,7 +35,47 @@
 
         public async Task<bool> StartRefresh()
         {
-            return await BackgroundRefresh();
+            TaskCompletionSource<bool> ownRefresh = null;
+            Task<bool> joinedRefresh = null;
+            lock (_refreshLock)
+            {
+                if (_runningRefresh != null)
+                {
+                    joinedRefresh = _runningRefresh.Task;
+                }
+                else
+                {
+                    // Recorded before BackgroundRefresh runs, because it raises events
+                    // synchronously and a handler may ask for another refresh.
+                    ownRefresh = new TaskCompletionSource<bool>();
+                    _runningRefresh = ownRefresh;
+                }
+            }
+
+            if (joinedRefresh != null)
+            {
+                // A pass is already running: share its outcome rather than refreshing the
+                // same comics a second time in parallel.
+                return await joinedRefresh;
+            }
+
+            bool rc;
+            try
+            {
+                rc = await BackgroundRefresh();
+            }
+            catch (Exception ex)
+            {
+                // The slot is cleared before joined callers are released, so a caller that
+                // starts again from a continuation gets a fresh pass.
+                ClearRunningRefresh();
+                ownRefresh.SetException(ex);
+                throw;
+            }
+
+            ClearRunningRefresh();
+            ownRefresh.SetResult(rc);
+            return rc;
         }
 
         private  async Task<bool> BackgroundRefresh()
@@ -39,9 +87,14 @@
                 // another. Each task catches exceptions from its own refresh work and returns
                 // false, so one comic failing does not stop the others.
                 List<Task<bool>> refreshes = new List<Task<bool>>();
+                // The same comic can sit in the list more than once; running
+                // CalculateLatestEpisodeAsync on it twice at the same time would have both
+                // calls writing to the comic and raise its events twice, so each comic is
+                // started only once per pass.
+                HashSet<GenericComic> queued = new HashSet<GenericComic>();
                 foreach (GenericComic comic in ComicCollection.FavouritesComicsList)
                 {
-                    if (comic.NeedsRefresh)
+                    if (comic.NeedsRefresh && queued.Add(comic))
                     {
                         //refresh
                         refreshes.Add(ProcessAComic(this,comic));
@@ -53,7 +106,7 @@
                 
                 // This is raised whenever the list is non-empty, even if no comic needed
                 // refreshing and WhenAll received no tasks. An empty list returns true without
-                // raising it.
+                // raising it. Callers that join a running pass do not cause it to be raised again.
                 OnRefreshFinished(EventArgs.Empty);
             }
             return true;
@@ -95,6 +148,14 @@
             };
         }
 
+        private void ClearRunningRefresh()
+        {
+            lock (_refreshLock)
+            {
+                _runningRefresh = null;
+            }
+        }
+
         protected void OnRefreshFinished(EventArgs e)
         {
             RefreshFinished?.Invoke(this, e);
